Several test helpers promise to reach a state but never check that they got there. Title does not confirm the boot got past the splash or the agreement. Run does not confirm a run actually started. Kill does not confirm the clear kill ended the run. Drive keeps waiting even after the run has ended. When one of these steps breaks, a later step fails with a message about something else, or a check passes without proving anything. Each helper should fail at the step that went wrong, with a message that names that step.

The helpers in this file are the vocabulary the rule tests are written in. A test says "get to the title", "start a run", "kill the car", "drive until a T shows up", and then asserts something about the game. Several of them describe a resulting state in their comments, but the code only sends the commands and never looks at the result. The only protection is Do's refusal check, which catches a command the host rejects ("no ", "unknown", "usage"). It does not catch a command that is accepted but does not lead where the helper says.

Title is the clearest case. It boots on the splash, lets three frames pass and, if the scene is then "agreement", clicks AcceptButton and lets two more frames pass. That is all. If the splash takes longer than three frames, or accepting the agreement does not load the next scene within two frames, Title still returns normally. The next thing a test does is usually Run's "click CarsButton", which then fails as "click CarsButton: no …". That message points at the cars button, not at the boot. TableRules calls Title with a before action and then reads medal texts. There, a stuck boot would show up as a null from Text inside Assert.EndsWith, even further from the cause. I want Title to end by asserting that the scene is neither "splash" nor "agreement", and to name the scene it got stuck on.

Run clicks CarsButton and StartButton and returns. Callers go straight on to Kill, which reaches into Gm.player, or to Die, which waits for isGameOver. Suppose the start button was accepted but no run began. Kill would then fail with a null reference on Gm.player. Worse, if the game were already over, Die's loop would see isGameOver true on the first check, skip its waits, pass its assertion and report a run that ended "by itself" when it never ran. So Run should check two things before handing control back: there is a player's car, and the game is not over. I put those two assertions in a small private helper. It takes a phrase describing the step just taken, so its messages read "the start button left no player's car" and "the start button left the run over". It is private, so no test can come to depend on it, and it keeps the message style in one place.

I leave StartStage alone on purpose. Pressing StageStartButton may well load another scene, and whether GameManager.Instance already points at a live manager on the very next line is something I would still have to check. Adding frames there would shift the timing that the stage tests run under. Run is different: Kill already dereferences Gm.player on the line right after Run returns, with no frame in between, so checking the car at that moment asks for nothing the existing callers do not already need.

Kill calls ClearKill(true) on the player's MyCollision, lets two frames pass and then waits 2.1 seconds. Its comment says it ends the run now. If the kill stops ending the run, for example because the car is on the god-mode layer or because ClearKill changes, Kill returns anyway. RewardPanel then runs "video" and "press Submit" on a run that is still going, and the first failure is its assertion that rewardMenu is active. That reads as a reward-panel bug. I want the check inside Kill itself: send the same "frames 2", assert isGameOver, then send the same "wait 2.1". This keeps the commands and their order as they are today, and it copies Die, which asserts game over first and then waits 2.1 seconds for the busted screen. Placing the assertion between the two waits rests on the kill taking effect within those two frames. The existing pairing of "frames 2" with the busted-screen wait suggests it does, but I should still confirm it on a kill that plays out.

Drive sets the god layer and then polls up to 20 times with "wait 0.5" until Find<T> returns something. Today, if the run ends anyway, the loop does not notice. It keeps waiting, 20 × 0.5 = 10 seconds of game time, and then fails with a bare Assert.NotNull that says only that a value was null. The real failure is that the run died while the helper was cheating to keep it alive. So the loop should also stop as soon as Gm.isGameOver() is true. After the loop, if no T was found, the helper should first assert that the run is still going, with a message that names T, and only then fall through to the existing NotNull.

I put the game-over assertion only on the branch where no T was found. A drive that finds its T keeps returning exactly what it returns today, even if the game happened to end on the same frame. That way no passing caller of Drive whose T shows up before the run ends can start failing because of this change. In the failing case it turns a vague null into a specific cause.

Here is an example. Say a test calls Run and StartButton is accepted but leaves the game over. Today Run returns and Die's loop runs zero times, because isGameOver is already true. Die's assertion then passes and its 2.1-second wait runs. With the new lines, Run fails with "the start button left the run over". A second example: Drive<GhostAttacker>, where the run ends after the third wait. Today there are 17 more waits and then "Assert.NotNull() Failure". With the new lines the loop stops after the third wait and fails with "the run ended while driving for a GhostAttacker".

I also consider adding these checks to Do's refusal test, or teaching Do about expected outcomes. But Do knows nothing about what a line is meant to achieve. Only the helpers know what state they promise, so the checks belong there. Die already works this way, and I am bringing the others up to the same standard rather than inventing a new mechanism.

The helpers' comments have to match the new behaviour. Title's comment gains a note that it fails when the boot stays on the splash or the agreement. Drive's says it fails at once if the run ends on the way. Kill's says it fails if the kill leaves the run going. The public names and signatures stay the same, so every existing test compiles and, when the game behaves, takes exactly the path it takes today.

As for tests, the existing rule tests exercise every changed helper except Drive: BootRules through Boot and Run, TableRules through Title with a before action, RunRules through PickItem and so Kill, and the jobs through God, Die, Kill and RewardPanel. They should all keep passing. What they now also pin down is that each exercised helper's promised state holds at the point it returns.

@@ -43,19 +43,29 @@
         }
     }
 
-    // Boots (agreeing on a first boot) up to the title screen; before sets what an earlier play left saved.
+    // Boots (agreeing on a first boot) up to the title screen; before sets what an earlier play left saved. Fails when
+    // the boot stays on the splash or the agreement.
     public static void Title(string dir = null, System.Action before = null)
     {
         Boot(dir);
         if (before != null) before();
         Do("frames 3");
         if (Scene == "agreement") Do("click AcceptButton", "frames 2");
+        Assert.True(Scene != "splash" && Scene != "agreement", "the boot never got past " + Scene);
     }
 
     public static void Run()
     {
         Title();
         Do("click CarsButton", "click StartButton");
+        Running("the start button");
+    }
+
+    // Fails unless a run is going: a player's car in the scene and no game over yet; after names the step taken.
+    static void Running(string after)
+    {
+        Assert.True(Gm.player != null, after + " left no player's car");
+        Assert.False(Gm.isGameOver(), after + " left the run over");
     }
 
     // Opens the cars panel and the stage menu, browses to stage i and presses start.
@@ -96,11 +106,12 @@
         return go == null ? null : go.GetComponent<T>();
     }
 
-    // Drives on (cheating, see God) until a T is in the scene.
+    // Drives on (cheating, see God) until a T is in the scene; fails at once if the run ends on the way.
     public static T Drive<T>() where T : Component
     {
         God();
-        for (int i = 0; i < 20 && Find<T>() == null; i++) Do("wait 0.5");
+        for (int i = 0; i < 20 && Find<T>() == null && !Gm.isGameOver(); i++) Do("wait 0.5");
+        if (Find<T>() == null) Assert.False(Gm.isGameOver(), "the run ended while driving for a " + typeof(T).Name);
         Assert.NotNull(Find<T>());
         return Find<T>();
     }
@@ -119,10 +130,12 @@
         Do("wait 2.1");
     }
 
-    // Ends the run now, as a clear kill of the player's car does.
+    // Ends the run now, as a clear kill of the player's car does; fails if the kill leaves the run going.
     public static void Kill()
     {
         Gm.player.GetComponent<MyCollision>().ClearKill(true);
-        Do("frames 2", "wait 2.1");
+        Do("frames 2");
+        Assert.True(Gm.isGameOver(), "the clear kill never ended the run");
+        Do("wait 2.1");
     }
 }
